When a value provider loads from XML, a missing or malformed value goes unnoticed. The node quietly keeps its old value, and for constant types the useStartupValue and triggerOnValueChange settings after it are skipped too. A typo in quest data therefore shows up only as a wrong number in play. Bad or missing attributes should be reported with the attribute, its text and what is used instead, and a bad constant should not discard the other settings. An unknown valueType should be named before it fails as today. Setting a numeric constant on a type that has none should also warn.

DeSerialize reads a type name, then a constant that depends on that type, then two flags. Each of the first reads is guarded by a bare return when the helper answers false. That means a node whose constantValue or StringValue cannot be read leaves the method without a word, and the lines for useStartupValue and triggerOnValueChange never run. The comment above the constantValue check even describes this as what happens. Nothing tells the author of the data that anything is off.

The damage is two-fold. The value stays at whatever the node had before, probably zero for a fresh node, and a zero looks like a legitimate constant. The flags are also lost although they are perfectly readable. For a constant they may matter little at runtime, but if the node is loaded in an editor and saved again, the lost flags are probably written back with their defaults, so one typo quietly alters unrelated data.

Take a fresh node with valueType ConstantValue, constantValue "abc", useStartupValue True and triggerOnValueChange False. Today ParseFloat answers false, the method returns, and both flags keep their earlier state with no message. With the new code the value is still left alone, the console shows "CQuestValueProvider (ConstantValue): attribute 'constantValue' has the unreadable value 'abc', using 0.", assuming the value starts at zero, and the flags end up as True and False as the data says. With constantValue "7" the value becomes 7 and no warning appears, as the successful branch does the same assignment as before.

I keep the fallback itself unchanged. Throwing on a bad constant would be stricter, but it could turn a quest graph that loads today into one that does not, which is too much for a single wrong attribute. A warning that says which attribute, which text and which value is in force gives the author enough to find the mistake. For the reported number I use m_Value rather than the Value property, since the message should name the stored constant and not a startup value.

Missing and malformed deserve different wording, because the remedy differs. The parse helpers give me only true or false, so on failure I ask ParseString for the same attribute: if text comes back, I quote it; if not, the attribute is missing. I am assuming that ParseFloat and ParseBool answer false on malformed text rather than throwing, which their shape suggests. It is worth confirming, because a throwing helper would bypass the report and fail just as it does now.

The two flags need gentler treatment than the value. The present code already tolerates their absence: the result of the useStartupValue read is ignored, and a missing triggerOnValueChange simply keeps the field as it is. Older data may well leave them out, so warning about absence would fill the console with noise. I therefore report them only when the attribute is present but unreadable, such as triggerOnValueChange "yes", assuming the parser rejects that word. Their resulting values stay exactly as they are today.

A missing valueType is a different case, because without it I cannot tell which constant attribute to look for. Carrying on with the type the node happens to have could produce a second, misleading complaint. So that path still returns right away, and now names the type that remains in force. An unknown type name goes through ToEnum, which probably throws, perhaps without much context. I log the offending name and rethrow, so any caller that handles the failure gets the same exception. If ToEnum instead falls back silently, this part has no effect, and that should be checked.

SetConstantValue has the same silent habit. Called with 5 on a provider whose type is VC, it returns and the number vanishes. The rule that only numeric constant types accept a number is sound, so I keep it and add a warning that names the type and the rejected number. For VC it reads "CQuestValueProvider (VC): ignoring constant 5, because this value type holds no numeric constant." A call on ConstantValue still stores the number without comment.

The messages identify the provider by its value type and the attribute text, not by a node id. An id would be more convenient, but whether the base class offers one at this point in loading needs checking, and I do not want to guess. One more point to verify is whether ParseString answers false for an attribute that is present but empty. If it does, a deliberately empty StringValue would be called missing, though the resulting text would be the same.

Tests should pin down that a bad or missing constantValue leaves the number alone, produces one warning and still applies both flags, and likewise for a missing StringValue. They should also cover a missing flag producing no warning, a malformed flag producing one, and a fully valid node producing none. A last pair belongs to SetConstantValue: ignored with a warning on VC, accepted silently on ConstantValue.

@@ -249,7 +249,10 @@
     // Only the six int-constant types accept a number here; string constants go through
     // StringValue.
     if (!this.IsCurrentValueTypeIntConstant())
-      return;
+    {
+      Debug.LogWarning("CQuestValueProvider (" + this.ValueType + "): ignoring constant " + value + ", because this value type holds no numeric constant.");
+      return;
+    }
     this.Value = value;
   }
 
@@ -357,30 +360,61 @@
   {
     base.DeSerialize(myNode);
     string s;
+    // Without a type it is unknown which constant to look for, so nothing else is read.
     if (!XmlHelper.ParseString(myNode, "valueType", out s))
-      return;
-    this.ValueType = EnumExtensions.CEnumExtensions.ToEnum<CQuestValueProvider.ValueTypeEnum>(s);
+    {
+      this.ReportUnreadableAttribute(myNode, "valueType", true, this.ValueType.ToString());
+      return;
+    }
+    try
+    {
+      this.ValueType = EnumExtensions.CEnumExtensions.ToEnum<CQuestValueProvider.ValueTypeEnum>(s);
+    }
+    catch (System.Exception)
+    {
+      // The exception is passed on unchanged; the message only adds the offending name.
+      Debug.LogError("CQuestValueProvider: unknown valueType '" + s + "'.");
+      throw;
+    }
     if (this.IsCurrentValueTypeIntConstant())
     {
       float result;
-      // A missing constant or string attribute also returns early, so useStartupValue and
-      // triggerOnValueChange are then not read.
-      if (!XmlHelper.ParseFloat(myNode, "constantValue", out result))
-        return;
-      this.Value = result;
+      // An unreadable constant or string attribute is reported and keeps the present value;
+      // useStartupValue and triggerOnValueChange are still read.
+      if (XmlHelper.ParseFloat(myNode, "constantValue", out result))
+        this.Value = result;
+      else
+        this.ReportUnreadableAttribute(myNode, "constantValue", true, this.m_Value.ToString());
     }
     else if (this.IsCurrentValueTypeStringConstant())
     {
       string result;
-      if (!XmlHelper.ParseString(myNode, "StringValue", out result))
-        return;
-      this.StringValue = result;
-    }
-    XmlHelper.ParseBool(myNode, "useStartupValue", out this.m_UseStartupValue);
+      if (XmlHelper.ParseString(myNode, "StringValue", out result))
+        this.StringValue = result;
+      else
+        this.ReportUnreadableAttribute(myNode, "StringValue", true, "the text '" + this.StringValue + "'");
+    }
+    if (!XmlHelper.ParseBool(myNode, "useStartupValue", out this.m_UseStartupValue))
+      this.ReportUnreadableAttribute(myNode, "useStartupValue", false, this.m_UseStartupValue.ToString());
     bool result1 = false;
-    if (!XmlHelper.ParseBool(myNode, "triggerOnValueChange", out result1))
-      return;
-    this.TriggerOnValueChange = result1;
+    if (XmlHelper.ParseBool(myNode, "triggerOnValueChange", out result1))
+      this.TriggerOnValueChange = result1;
+    else
+      this.ReportUnreadableAttribute(myNode, "triggerOnValueChange", false, this.TriggerOnValueChange.ToString());
+  }
+
+  /// <summary>
+  /// Warns about an XML attribute that could not be read and names what is used instead. An
+  /// optional attribute may be left out, so it is reported only when it is present.
+  /// </summary>
+  private void ReportUnreadableAttribute(XmlNode myNode, string _attribute, bool _isRequired, string _usedInstead)
+  {
+    string prefix = "CQuestValueProvider (" + this.ValueType + "): attribute '" + _attribute + "' ";
+    string text;
+    if (XmlHelper.ParseString(myNode, _attribute, out text))
+      Debug.LogWarning(prefix + "has the unreadable value '" + text + "', using " + _usedInstead + ".");
+    else if (_isRequired)
+      Debug.LogWarning(prefix + "is missing, using " + _usedInstead + ".");
   }
 
   public override void SerializeToSavegame(IVSLSerializable serialized)
